The report control repeats the same failure handling in every operation. Each catch block attaches the report details and saves the error by itself, the text and PDF exports are near copies of each other, and the rendering failure mixes building the user's message with logging. A change to what gets logged must be made in many places and is easy to miss in one. Please bring this duplication together so each rule is stated once. Messages, return values, logged data and its order, and which failures are rethrown must all stay as they are.

The starting point is a pair of calls that keeps coming back: ErrorHelper.AddExceptionData with the key "AboutReport" and the result of AboutReport(), followed by ErrorHelper.Save with true. I count eight catch blocks that contain it. What differs between them is only what happens next: one ends in throw eX, one wraps the error in an ApplicationException, two return false, and the others do nothing more with the exception or go on to tell the user.

The pair is really one rule: an error from this control is never saved without a description of the report it came from. Nothing in the present code enforces that rule. It holds only because every catch block remembers both calls in the right order. If someone adds another detail to the log, or writes a ninth catch block and forgets the first call, nothing will point it out.

The two exports make the duplication plainer. ExportToTxt and ExportToPdf each create a filter, call Export with _viewer.Document, the location and false, log any exception, and return false or true. The filter is the only real difference. The comment in the text export even says that it behaves like the PDF export, which is a sign that the shared behaviour should live in one method and not be kept in step by a remark.

The rendering failure has a different awkwardness. sPomoc is declared as an empty string at the top of the catch block, set to an empty string again after the script errors are gathered, and only then filled by two appends. The first two assignments contribute nothing. The logging follows directly, with its own condition for msgAdditional, so a reader has to separate the text for the user from the data for the log.

I want three small private members. SaveErrorWithReportInfo attaches the report details and saves. ExportWithFilter carries the common export body. DescribeRenderError turns an exception and the collected compiler messages into the text for the user. Each one answers a single question, and the catch blocks are left holding only their own decision: rethrow, wrap, return false or carry on.

The rendering failure needs one extra thing from the log helper, because it adds msgAdditional between the report details and the save. I could attach that entry before calling the helper, but then it would go in ahead of "AboutReport", and the saved record might list the two the other way round. An optional second parameter that defaults to an empty string keeps the sequence: report details, then msgAdditional when it is not empty, then Save. The other six callers pass only the exception and never get a msgAdditional entry.

I considered going further and wrapping every operation in a helper that takes a delegate and owns the try block. I reject that because the blocks disagree on purpose about what follows the log. A general wrapper would need flags for rethrowing, for wrapping and for the return value, and it would hide exactly the part that a reader needs to see. Only the two exports share both their steps and their outcome, so only they get a common body.

For the exports there is one trap. Both filters are created inside the try block today, so a failure in TxtExportFilterFactory.Factory.CreateFilter() or in the PdfExportFilter constructor is logged and becomes false. If ExportWithFilter took a finished filter, the argument would be evaluated before the method is entered and such a failure would escape to the caller. So it takes a Func<ExportFilter> and invokes it inside its own try. The filter is still created before _viewer.Document is read, as now.

That relies on PdfExportFilter being usable as an ExportFilter. The present text export already assigns its factory's result to an ExportFilter variable and calls Export with the same three arguments, and the PDF filter is almost certainly derived from the same library base class. The compiler settles this at once, because the lambda does not convert otherwise. Func comes from the System namespace, so the import list needs nothing new.

Take a rendering failure whose message is "A", with an inner exception whose message is "B" and no script errors. Today sPomoc becomes "Nie można wygenerować dokumentu\nA" and then gains "\nInner: \nB". DescribeRenderError formats the same first string, sees the inner exception and appends the same second string, so the result is "Nie można wygenerować dokumentu\nA\nInner: \nB" in both cases. The log gets "AboutReport" and no msgAdditional entry, since that value is empty.

With script errors, suppose msgAdditional holds a line break followed by "X", and there is no inner exception. The first format string places it straight after the message, so the user reads "A", then "X" on the next line, before and after. The log receives "AboutReport" first and "msgAdditional" second, then the save. The message is still put together before anything is saved, so even the sequence inside that catch block is unchanged.

For an export, take a location that cannot be written, so that Export throws. ExportToPdf today logs and returns false; through ExportWithFilter it still logs once and returns false, and a successful call still returns true. The one trace of the new shape is that the stack trace of a failed export contains the helper's frame in place of the public method's. If ErrorHelper.Save looks at its immediate caller, which I doubt, it would now find the helper in all eight cases; that has to be checked in ErrorHelper.

The surface for other code does not move. ExportToTxt and ExportToPdf keep their signatures as overrides, and the new members are private. I know that the type provider creates this control with its parameterless constructor and that another report control calls ExtractCompilerError; neither is affected. I leave throw eX alone as well, although a bare throw would keep the original stack trace, because that would alter what the caller receives and belongs to a separate decision.

A test should pin the outcomes and not the helpers. An export that fails should return false for both formats, including when creating the text filter is what throws. The print failure should still arrive as an ApplicationException with the original as its inner exception. For rendering, the useful cases are an error with an inner exception and one without, plus a script error, checking the full text and that msgAdditional is attached only in the last. The failing DeleteValue cleanup should still be logged without replacing whatever went before it.

@@ -130,8 +130,7 @@
             }
             catch(Exception eX)
             {
-                ErrorHelper.AddExceptionData(eX, "AboutReport", AboutReport());
-                ErrorHelper.Save(eX, true);
+                SaveErrorWithReportInfo(eX);
                 throw eX;
             }
         }
@@ -183,8 +182,7 @@
             catch(Exception eX)
             {
                 // A missing or unreadable file is only logged; construction continues.
-                ErrorHelper.AddExceptionData(eX, "AboutReport", AboutReport());
-                ErrorHelper.Save(eX, true);
+                SaveErrorWithReportInfo(eX);
             }
         }
         #endregion
@@ -221,8 +219,7 @@
             catch(Exception eX)
             {
                 // Errors are logged and not rethrown.
-                ErrorHelper.AddExceptionData(eX, "AboutReport", AboutReport());
-                ErrorHelper.Save(eX, true);
+                SaveErrorWithReportInfo(eX);
             }
         }
 
@@ -340,7 +337,6 @@
             }
             catch(Exception eX)
             {
-                string sPomoc = "";
                 string msgAdditional = "";
                 // For script errors, each compiler message from the report's scripts is appended
                 // on its own line, formatted by ExtractCompilerError.
@@ -355,24 +351,9 @@
                         }
                     }
                 }
-                sPomoc = "";
-                sPomoc += (string.Format("Nie można wygenerować dokumentu\n{0}{1}",
-                    eX.Message, msgAdditional));
-
-                // Only the first inner exception's message is added.
-                if (eX.InnerException != null)
-                {
-                    sPomoc += (string.Format("\nInner: \n{0}",
-                        eX.InnerException.Message));
-                }
-
-                ErrorHelper.AddExceptionData(eX, "AboutReport", AboutReport());
-                if (msgAdditional != string.Empty)
-                {
-                    ErrorHelper.AddExceptionData(eX, "msgAdditional", msgAdditional);
-                }
-
-                ErrorHelper.Save(eX, true);
+                string sPomoc = DescribeRenderError(eX, msgAdditional);
+
+                SaveErrorWithReportInfo(eX, msgAdditional);
 
                 // The message box appears only in an interactive session, so a non-interactive
                 // process logs without blocking.
@@ -389,8 +370,7 @@
                 }
                 catch (Exception eX)
                 {
-                    ErrorHelper.AddExceptionData(eX, "AboutReport", AboutReport());
-                    ErrorHelper.Save(eX, true);
+                    SaveErrorWithReportInfo(eX);
                 }
             }
         }
@@ -432,46 +412,73 @@
             }
             catch(Exception e)
             {
-                ErrorHelper.AddExceptionData(e, "AboutReport", AboutReport());
-                ErrorHelper.Save(e, true);
+                SaveErrorWithReportInfo(e);
                 throw new ApplicationException("Nie można wydrukować raportu w postaci dokumentu.", e);
             }
         }
 
         public override bool ExportToTxt(string location)
         {
+            return ExportWithFilter(() => TxtExportFilterFactory.Factory.CreateFilter(), location);
+        }
+
+        public override bool ExportToPdf(string location)
+        {
+            return ExportWithFilter(() => new PdfExportFilter(), location);
+        }
+
+        /// <summary>
+        /// Exports the viewer's document to the given location. Returns false after logging any
+        /// failure and true otherwise.
+        /// </summary>
+        private bool ExportWithFilter(Func<ExportFilter> createFilter, string location)
+        {
             try
             {
-                // Text export uses a filter from TxtExportFilterFactory; like the PDF export it
-                // returns false after logging any failure and true otherwise.
-                ExportFilter exportFilter = TxtExportFilterFactory.Factory.CreateFilter();
+                // The filter is created here, so a failure to create it is logged as well.
+                ExportFilter exportFilter = createFilter();
                 exportFilter.Export(_viewer.Document, location, false);
             }
-            catch(Exception e)
-            {
-                ErrorHelper.AddExceptionData(e, "AboutReport", AboutReport());
-                ErrorHelper.Save(e, true);
+            catch (Exception e)
+            {
+                SaveErrorWithReportInfo(e);
 
                 return false;
             }
             return true;
         }
 
-        public override bool ExportToPdf(string location)
-        {
-            try
-            {
-                PdfExportFilter exportFilter = new PdfExportFilter();
-                exportFilter.Export(_viewer.Document, location, false);
-            }
-            catch (Exception e)
-            {
-                ErrorHelper.AddExceptionData(e, "AboutReport", AboutReport());
-                ErrorHelper.Save(e, true);
-
-                return false;
-            }
-            return true;
+        /// <summary>
+        /// Logs the error together with the report details and, when given, the additional
+        /// message. What happens to the error afterwards is left to the caller.
+        /// </summary>
+        private void SaveErrorWithReportInfo(Exception error, string msgAdditional = "")
+        {
+            ErrorHelper.AddExceptionData(error, "AboutReport", AboutReport());
+            if (msgAdditional != string.Empty)
+            {
+                ErrorHelper.AddExceptionData(error, "msgAdditional", msgAdditional);
+            }
+
+            ErrorHelper.Save(error, true);
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user when the document cannot be rendered.
+        /// </summary>
+        private static string DescribeRenderError(Exception error, string msgAdditional)
+        {
+            string description = string.Format("Nie można wygenerować dokumentu\n{0}{1}",
+                error.Message, msgAdditional);
+
+            // Only the first inner exception's message is added.
+            if (error.InnerException != null)
+            {
+                description += string.Format("\nInner: \n{0}",
+                    error.InnerException.Message);
+            }
+
+            return description;
         }
         
         private Form findForm = null;
